The R register rule table passes its bit patterns as bare decimal numbers. Values such as 183, 192 or 240 mean little until someone works out which bits they set, and 255 and 63 each recur across several registers with nothing to tie them together. Checking a row against a register layout is slow, and a mistyped digit is easy to miss. Rewrite the table so that every pattern can be read as the bits it covers, and bring the comments into line. Every register must keep exactly the rule and value it has today.

The table pairs each R register from 0 to 15 with a rule object, and twelve of the sixteen rows hand that rule a number. R0, R1, R2 and R6 pass 255, R9, R12 and R13 pass 63, and R3, R4, R10, R11 and R15 pass 127, 192, 3, 240 and 183. The other four rows, R5, R7, R8 and R14, take no number at all.

All of these values fit in eight bits, and they look like masks rather than quantities: 192 is the top two bits, 240 the upper four, 63 the lower six. I infer that the rules use them to pick out bits of the register, though what each rule does with the selected bits still has to be checked in the rule classes. Whatever the precise effect, decimal is the wrong notation for it, because the information a maintainer needs is which bits are on.

R15 shows the cost best. Its 183 has to be broken into 128, 32, 16, 4, 2 and 1 before it becomes clear that bits 3 and 6 are the ones left out. If someone typed 187 by accident, the row would look just as reasonable, yet bit 3 would have come on and bit 2 gone off. The doc comment on the property doesn't help, since it only repeats a few of the same decimals, and it credits the numeric argument to the Rule_Feeling entries in general when R8 and R14 have none.

I want the names to describe bits, not purpose. Calling a value something like a reserved or unsupported mask would assert a meaning that the table itself doesn't establish, and Rule_UnMove and the Rule_Feeling classes may well read the number differently. A name that says bits 0 to 5 is true in every row that uses it. It also lets R9, R12 and R13 share one definition without pretending that those registers are related.

Switching the rows to hex literals in place would be the smaller step, and 0xF0 is certainly better than 240. It still leaves 0xB7 to be decoded by hand, though, and repeats the same literal across rows. One constant per register is the other obvious layout, but it would give four names for 255 and three for 63, which hides the repetition instead of expressing it. Seven constants, one per distinct pattern, with the binary form next to each, keep the decoding in a single place.

The type of the constants matters a little. An integer literal in C# is an int, and a constant int within range converts implicitly to byte, so a rule constructor accepts the literal whether its parameter is int or byte. Declaring the patterns as const int keeps exactly that behaviour, including the choice between overloads if a rule class has several. Declaring them as byte could in principle select a different overload, and nothing is gained from it here.

Taking two rows through: R15 today receives 183 and false, and afterwards it receives the constant 0xB7 and false, which is the same 183. R4 today receives 192 and true, and it will receive 0xC0 and true, again the same number. The boolean arguments, the rule classes and the order of the rows all stay put, and the four rows without a number are untouched. The NY8A051D mapping, which constructs this class with the move table, the register status and the config, therefore compiles as before and gets the same rules.

Sharing does bring one new hazard: altering the constant for bits 0 to 5 would change three registers at once. I think that is acceptable because the name fixes the value, so a register that needs other bits should move to another constant rather than redefine this one. The constants stay private, since they only serve this table and a wider scope would invite other tables to depend on them. The comments follow too: the file header should mention the named patterns, and the property summary should say precisely which rows take one instead of quoting decimals.

A test should pin the table rather than the names. Since the property is protected, a small derived class in the test project could expose it, provided that project can reach the internal types. It should check that the keys are 0 to 15 and that each has the expected rule class. The numbers are best covered through conversions that touch R4, R11 and R15, where a wrong bit would probably show in the result; how directly a rule reveals its pattern still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rule table for R registers 0 through 15, overriding only RegisterR and taking every
  * other table from its base class. Each rule is built from the definition's RegisterStatus and
- * Config. Only the Rule_Move_R entries also receive MoveRegisterTable.
+ * Config. Only the Rule_Move_R entries also receive MoveRegisterTable. Bit patterns passed to the
+ * rules are named constants, so that each table row shows which register bits it covers.
  */
 using System.Collections.Generic;
 using Quaneno.BelnoRen.Core.Rule;
@@ -13,6 +14,21 @@
     /// </summary>
     class FM8PE53_NY8A051C : FM8PE53_NY8A051A
     {
+        #region bit pattern definition
+
+        // Bit patterns handed to the rules in RegisterR. Each name lists the bits that are set,
+        // with bit 0 as the lowest. A register that needs other bits should use another constant
+        // instead of changing the value of one of these, because several registers may share it.
+        private const int AllBits = 0xFF;            // 1111 1111
+        private const int AllBitsExcept3And6 = 0xB7; // 1011 0111
+        private const int Bits0To6 = 0x7F;           // 0111 1111
+        private const int Bits0To5 = 0x3F;           // 0011 1111
+        private const int Bits0To1 = 0x03;           // 0000 0011
+        private const int Bits4To7 = 0xF0;           // 1111 0000
+        private const int Bits6To7 = 0xC0;           // 1100 0000
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -36,9 +52,9 @@
 
         /// <summary>
         /// Maps each R register number to the rule that converts it. Here R5 and R7 both use
-        /// Rule_Move_R, and R8 uses Rule_Feeling_R8_Second. The Rule_UnMove and Rule_Feeling
-        /// entries carry per-register numeric arguments, such as 63 for R9, R12 and R13, and 240
-        /// for R11.
+        /// Rule_Move_R, and R8 uses Rule_Feeling_R8_Second. The Rule_UnMove entries and the
+        /// Rule_Feeling entries for R3, R4, R12, R13 and R15 also take a bit pattern, written as
+        /// the constant that names the bits it sets.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
@@ -50,22 +66,22 @@
                 // ArgumentException when the property is read.
                 return new Dictionary<byte, IConvertRule>
                 {
-                    { 0, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 1, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 2, new Rule_UnMove(RegisterStatus, this.Config, 255) },
-                    { 3, new Rule_Feeling_R3(RegisterStatus, this.Config, 127, false) },
-                    { 4, new Rule_Feeling_R4(RegisterStatus, this.Config, 192, true) },
+                    { 0, new Rule_UnMove(RegisterStatus, this.Config, AllBits) },
+                    { 1, new Rule_UnMove(RegisterStatus, this.Config, AllBits) },
+                    { 2, new Rule_UnMove(RegisterStatus, this.Config, AllBits) },
+                    { 3, new Rule_Feeling_R3(RegisterStatus, this.Config, Bits0To6, false) },
+                    { 4, new Rule_Feeling_R4(RegisterStatus, this.Config, Bits6To7, true) },
                     { 5, new Rule_Move_R(this.MoveRegisterTable, RegisterStatus, this.Config) },
-                    { 6, new Rule_UnMove(RegisterStatus, this.Config, 255) },
+                    { 6, new Rule_UnMove(RegisterStatus, this.Config, AllBits) },
                     { 7, new Rule_Move_R(this.MoveRegisterTable, RegisterStatus, this.Config) },
                     { 8, new Rule_Feeling_R8_Second(RegisterStatus, this.Config) },
-                    { 9, new Rule_UnMove(RegisterStatus, this.Config, 63) },
-                    { 10, new Rule_UnMove(RegisterStatus, this.Config, 3) },
-                    { 11, new Rule_UnMove(RegisterStatus, this.Config, 240) },
-                    { 12, new Rule_Feeling_RC(RegisterStatus, this.Config, 63, false) },
-                    { 13, new Rule_Feeling_RD(RegisterStatus, this.Config, 63, false) },
+                    { 9, new Rule_UnMove(RegisterStatus, this.Config, Bits0To5) },
+                    { 10, new Rule_UnMove(RegisterStatus, this.Config, Bits0To1) },
+                    { 11, new Rule_UnMove(RegisterStatus, this.Config, Bits4To7) },
+                    { 12, new Rule_Feeling_RC(RegisterStatus, this.Config, Bits0To5, false) },
+                    { 13, new Rule_Feeling_RD(RegisterStatus, this.Config, Bits0To5, false) },
                     { 14, new Rule_Feeling_RE_First(RegisterStatus, this.Config) },
-                    { 15, new Rule_Feeling_RF(RegisterStatus, this.Config, 183, false) }
+                    { 15, new Rule_Feeling_RF(RegisterStatus, this.Config, AllBitsExcept3And6, false) }
                 };
             }
         }
